The test for moving drawn shapes covers only text and pen, and only with positive offsets. The square, the shape users move most, is never moved there, and no shape is moved back by a negative offset. Both cases should be covered.

MovedShapesAreHitAtTheirNewPlace builds a text box, calls Move(100, 50) and checks that HitTest finds it at its new place and misses its old one. It then does the same for a pen stroke with Move(100, 0). A square is only moved indirectly, through a pointer drag in SquareDrawnUpAndLeftIsSelectedAndMoved. That test checks pixels of the rendered bitmap, so a fault in how Move updates a square's hit box would not be caught. None of these moves uses a negative offset, and the pointer can drag a shape left or up just as easily.

I set up the square the same way HandlesAreHitBeforeTheBody does: ActiveTool 5, handle 1 moved to (10,10) and handle 5 to (50,30), which gives a box 10..50 by 10..30. It stays unselected so that HitTest returns 0 for the body and not a handle number. Its centre (30,20) hits with 0. After Move(100, 50) the box spans 110..150 by 60..80, so (130,70) hits with 0 and (30,20) gives -1. Building the square through MoveHandleTo, rather than writing its fields directly as the text case does, keeps it in the state the drawing code produces.

For the negative offset I reuse the pen at the end of the test. It already sits at x 100..140 after Move(100, 0). Move(-100, 0) should bring it back to 0..40. Then (20,20) hits again with 0 and (120,20), which hits just before, misses with -1. This shows that an offset is applied as given in either direction, not clamped or taken as an absolute position.

These are new checks only. Every existing assertion stays. Nothing outside the test method changes, and no new types or imports are needed.

@@ -155,6 +155,17 @@
 			Assert.AreEqual(0, text.HitTest(new Point(120, 60)));
 			Assert.AreEqual(-1, text.HitTest(new Point(20, 10)));
 
+			DrawObject square = new DrawObject();
+			square.ActiveTool = 5;
+			// A square 10..50 by 10..30, left unselected so that only its body is hit.
+			square.MoveHandleTo(new Point(10, 10), 1);
+			square.MoveHandleTo(new Point(50, 30), 5);
+			Assert.AreEqual(0, square.HitTest(new Point(30, 20)));
+			// Moved by (100,50) it spans 110..150 by 60..80.
+			square.Move(100, 50);
+			Assert.AreEqual(0, square.HitTest(new Point(130, 70)));
+			Assert.AreEqual(-1, square.HitTest(new Point(30, 20)));
+
 			DrawObject pen = new DrawObject();
 			pen.ActiveTool = 7;
 			pen.pointArray.AddRange(new Point[] { new Point(0, 0), new Point(40, 0), new Point(40, 40), new Point(0, 40) });
@@ -164,6 +175,11 @@
 			pen.Move(100, 0);
 			Assert.AreEqual(-1, pen.HitTest(new Point(20, 20)));
 			Assert.AreEqual(0, pen.HitTest(new Point(120, 20)));
+			// A negative offset moves it back to x 0..40: the old centre hits again and
+			// (120,20) misses.
+			pen.Move(-100, 0);
+			Assert.AreEqual(0, pen.HitTest(new Point(20, 20)));
+			Assert.AreEqual(-1, pen.HitTest(new Point(120, 20)));
 		}
 	}
 }
